When a player enters a name for a new high score, the redrawn table looks exactly as it did before, so the new entry is hard to find among ten similar rows. The row that was just added should be visibly marked. The saved table must stay unchanged.

SaveNewHighScore records the slot it writes in newHighScoreIndex. nameEnteredFromGuide then calls displayNewHighScores and resets the index to -1. The display loop never reads that index, though. Every row is built the same way, as name, score, level, mode and difficulty, and drawn as a GameTextBlue. The player who has just typed a name gets no sign of which line is theirs. The index is already tracked, so the gap is only in how the rows are drawn.

I want to frame the matching row with a pair of text markers when the line is built. I set the marker strings once as readonly fields beside newHighScoreIndex and note that displayNewHighScores uses it. A different text class or colour would also work, but the only text class this loop uses is GameTextBlue, and a plain text marker needs no new component or asset. The markers must go only into the drawn string and never into highScoreData. Otherwise SaveHighScores would write them to the XML, and the three-character name trim would act on them.

The check comes after nextScore is built and before MeasureString runs. That way the centring uses the width of the marked line and the row stays centred. In the first draw from OnDeviceSelected the index is still -1, because no name has arrived yet, so no row is marked. The same holds when the Guide returns a null name or the score does not qualify. The score-0 "High Scores" screen never qualifies, so it is never marked either. Because of the reset after the draw, a later redraw would not mark a row again. A test should confirm that highScoreData after saving holds the plain name and no marker text.

As an example, take the default table, a score of 7000, currentLevel 0 and the name "Bob". The score lands at index 3. Today that row reads "Bob / Score: 7000 / Level:1 / Mode: …", the same as its neighbours. After the change it reads ">> Bob / Score: 7000 / Level:1 / Mode: … <<", and the other nine rows are unchanged. The stored PlayerName[3] is still "Bob".

@@ -40,10 +40,17 @@
         bool isScreenNowActive = false;
 
         /// <summary>
-        /// Holds the table slot just written by SaveNewHighScore, and is put back to -1 once the
-        /// table has been redrawn.
+        /// Holds the table slot just written by SaveNewHighScore, which displayNewHighScores marks,
+        /// and is put back to -1 once the table has been redrawn.
         /// </summary>
         public int newHighScoreIndex = -1;
+
+        /// <summary>
+        /// Drawn on either side of the row at newHighScoreIndex, so a freshly entered score stands
+        /// out from the rest of the table. They are never stored in highScoreData.
+        /// </summary>
+        readonly string NewHighScoreMarkerLeft = ">> ";
+        readonly string NewHighScoreMarkerRight = " <<";
 
         /// <summary>
         /// Starts as a fresh object that LoadHighScores replaces, and OnDeviceSelected treats a
@@ -460,6 +467,13 @@
                 string nextScore = highScoreData.PlayerName[i] + " / Score: " + highScoreData.Score[i] + " / Level:"
                     + highScoreData.Level[i] + " / Mode: " + highScoreData.GameMode[i] + " / Difficulty: " + (highScoreData.Difficulty[i] + 1);
 
+                // The row just written by SaveNewHighScore is framed with markers so the player can
+                // find it; the markers are only drawn and never written back to the table.
+                if (i == newHighScoreIndex)
+                {
+                    nextScore = NewHighScoreMarkerLeft + nextScore + NewHighScoreMarkerRight;
+                }
+
                 // The line is centred using the width measured with defaultFont2, the font it is
                 // drawn with.
                 GameTextBlue scoreLine = new GameTextBlue((int)(Engine.VirtualResolution.X / 2) - (int)defaultFont2.MeasureString(nextScore).X / 2, 300 + i * 60, nextScore,
